Every corridor export clears the chosen corridors' selections when it finishes, even when it fails. A caller that wants to export the same selection again, for example into another database or to retry after an error, has to re-select everything. Callers need a way to keep the selection, while today's clearing stays the default.

Today both overloads of BuildCorridorSolidsIntoDatabase end in the same place. The finally block calls _state?.ClearCorridorSelections(list) without any condition, so the selection is wiped after a successful export and also after the export, merge, layer or block step throws. The only path that leaves selections alone is the early return for a null database or an empty list. The program exports into doc.Database in some paths and into a separate db in others. A caller that wants the same corridors in both, or that wants to retry after a failure, loses the selection after the first call.

I prefer an optional trailing parameter, keepCorridorSelections, that defaults to false. I add it to both overloads, and the short overload passes it through. Because it comes after progressWindow and has a default, every existing call compiles and behaves exactly as before. I rejected two other approaches. Moving the clearing out to the callers would force every caller to change. A flag on StateStore would mean defining something outside this class, and the decision really belongs to each individual call anyway.

When the option is true, the finally block skips the clear in every case, including when an export step throws, because a retry is one of the main reasons to keep the selection. The early-return path still never clears, so nothing changes there. Two comments need updating: the summary, so it records when selections get cleared, and the finally comment, which would otherwise claim that clearing always happens. A test should check three things: the default call still clears the list, a call with true leaves the list selected, and a throwing step with true also leaves it selected.

Take a list of two corridors with MergerMode.NoMerge. Under the current lines, both selections are cleared once the layers are applied. Under the new lines, omitting the argument gives the same result. Passing true returns with both corridors still selected, ready for a second call against another database.

@@ -33,10 +33,11 @@
             Database targetDb,
             IEnumerable<CorridorItem> corridors,
             CorridorSolidMode solidMode,
-            ExportProgressWindow progressWindow = null)
+            ExportProgressWindow progressWindow = null,
+            bool keepCorridorSelections = false)
         {
             // Defaults to no blocks and no merging.
-            BuildCorridorSolidsIntoDatabase(targetDb, corridors, solidMode, BlockMode.NoBlock, MergerMode.NoMerge, progressWindow);
+            BuildCorridorSolidsIntoDatabase(targetDb, corridors, solidMode, BlockMode.NoBlock, MergerMode.NoMerge, progressWindow, keepCorridorSelections);
         }
 
         /// <summary>
@@ -44,6 +45,8 @@
         /// before any solids were added. Merging runs before layers and blocks because it erases
         /// solids and rewrites exportedSolids. Blocking runs last because it erases the exported
         /// solids after copying them into blocks.
+        /// Corridor selections are cleared at the end unless keepCorridorSelections is true,
+        /// which lets the same selection be exported again, e.g. into another database.
         /// </summary>
         public void BuildCorridorSolidsIntoDatabase(
             Database targetDb,
@@ -51,7 +54,8 @@
             CorridorSolidMode solidMode,
             BlockMode blockMode,
             MergerMode mergerMode,
-            ExportProgressWindow progressWindow = null)
+            ExportProgressWindow progressWindow = null,
+            bool keepCorridorSelections = false)
         {
             var list = corridors?.ToList() ?? new List<CorridorItem>();
             // A null database or an empty corridor list does nothing, and selections are not
@@ -88,8 +92,10 @@
             }
             finally
             {
-                // Selections are cleared even when export, merge, layers or blocks throw.
-                _state?.ClearCorridorSelections(list);
+                // Selections are cleared even when export, merge, layers or blocks throw,
+                // unless the caller asked to keep them for a further export or a retry.
+                if (!keepCorridorSelections)
+                    _state?.ClearCorridorSelections(list);
             }
         }
     }
